The opening's back-button flow is fixed at exactly two scenes, each written out as its own coroutine. Adding or reordering a scene means copying a whole coroutine and another branch on intro_flg. Presses are also accepted at any moment. A press during the first fade can start the second scene before the first has begun, and a second quick press can leave for Stage01 while a scene is still fading. The opening should be a simple ordered list of scenes. Back presses should count only once the current scene has shown its text. The visible order, timing and texts stay as they are today.

Today the opening is driven by two hand-written coroutines. Opening_01 activates end_chara_02[3], plays its TweenAlpha forward, waits two seconds, runs bottom_fade.FadeIn(0.01f, 0.0f), then shows the upper screen and the "Opening" text at index 0. Opening_02 deactivates the bottom tools and plays end_chara_02[3] in reverse. After two seconds it deactivates that object, then activates end_backs[2] and plays it forward. After another two seconds it reactivates the bottom tools and shows "Opening" text 10. BackBtnAction picks between them with a two-branch check on intro_flg: 0 starts Opening_02, 1 stops the music and calls SceneMove to Stage01, and anything else does nothing.

Both coroutines follow the same shape. An optional object fades out and is switched off. An optional object is switched on and faded in. The bottom tools are handled, and the upper-screen text is shown. Only the objects, the text index and the bottom-tool handling differ. Because that shape is spelled out twice, a third scene would need a third coroutine plus another branch in BackBtnAction, with the last branch renumbered so it still moves to Stage01.

The second weakness is timing. BackBtnAction has no idea whether a scene is still running. Start waits one second, fades the top for two more and only then starts Opening_01. A press in that window sees intro_flg == 0 and starts Opening_02 straight away. That coroutine plays end_chara_02[3] in reverse and hides the bottom tools. A moment later Opening_01 switches the same object back on and fades it forward, so the two scenes fight over one object. The same gap lets two quick presses at intro_flg == 0 start Opening_02 and then, at intro_flg == 1, stop the music and leave for Stage01 while end_backs[2] is still fading in, before text 10 is ever shown.

I want one coroutine that plays a scene from a small description, and a table of those descriptions built once. A private nested class with four fields is enough: the object to hide, the object to show, the text index, and whether the bottom tools are hidden during the scene. The table has two entries. The first has no object to hide, shows end_chara_02[3], uses text 0 and does not hide the bottom tools. The second hides end_chara_02[3], shows end_backs[2], uses text 10 and hides the bottom tools. I build it at the end of Awake, after base.Awake and the fade setup, because the public arrays are assigned on the component by then. It also pulls the only hard-coded indices into one place, and the comment about needing four entries in end_chara_02 and three in end_backs moves there with them. In the program the spec for this type sizes end_backs at 3 and end_chara_02 at 4, so those indices stay valid. The public fields keep their names and types, so nothing that sets them up changes.

The shared coroutine copies the existing order exactly. If the scene hides the bottom tools, ui.tool.bottom.obj is switched off first. If there is an object to hide, its TweenAlpha plays in reverse, the coroutine waits two seconds and the object is switched off. If there is an object to show, it is switched on, played forward, and the coroutine waits two seconds. Then either the bottom tools are switched back on (hiding scenes) or bottom_fade.FadeIn(0.01f, 0.0f) is awaited (the first scene). Finally UpscreenShow("TextUp", "upscreen") and TextShow("Opening", index) run as before. For the first entry this reproduces Opening_01, and for the second it reproduces Opening_02, with the same waits in the same places.

I considered giving each scene two separate flags, one for hiding the bottom tools and one for fading the bottom in. With only these two patterns that would allow combinations nobody uses. The first scene is the one that reveals the bottom tools, and later scenes only hide and restore them, so one flag with an else branch says that directly. If a future scene needs something else, the description class is the place to grow.

I also considered passing parameters straight into one coroutine and dropping the table. But BackBtnAction has to know how many scenes exist to decide when a press means "leave for Stage01", so the count must live somewhere. The table's length is the natural place for it.

For the timing problem, I keep a private flag for whether a scene is playing. The coroutine sets it at its start and clears it after the text is shown. BackBtnAction returns at once while the flag is set. The flag starts out true, so presses during Start's wait and top fade are also ignored until the first scene has shown its text. This needs nothing from the base class and does not touch ads_limiter or anything else Start sets.

BackBtnAction then reads intro_flg as the index of the scene on screen. If intro_flg + 1 is below the table length, it increments intro_flg and plays that scene. If intro_flg + 1 equals the length, it sets intro_flg to the length, stops the music over two seconds and calls SceneMove with Stage01 and ui.top_fade.FadeIn(2.0f, 0.0f), exactly as now. Once intro_flg equals the length, neither branch matches, so later presses do nothing. With two scenes the sequence is the same as today: 0 goes to scene 1, 1 moves to Stage01, and 2 is ignored.

Take two presses about a second apart once the first text is up. Under the present lines the first press sets intro_flg to 1 and starts Opening_02. The second sees intro_flg == 1, sets it to 2, stops the music and starts the scene move while end_chara_02[3] is still fading out, so text 10 never shows. Under the new lines the first press sets intro_flg to 1 and starts the second scene, which sets the playing flag. The second press returns immediately. About three seconds later text 10 appears, the flag clears, and the next press moves to Stage01 with intro_flg at 2.

Now a press half a second after the scene loads. Today intro_flg is still 0, so Opening_02 runs before Opening_01 has started, and the two coroutines then act on end_chara_02[3] in opposite directions. With the new lines the flag is still true from its initializer, so the press is ignored and intro_flg stays 0 until text 0 is shown.

There are edge cases. The first entry's hide object is null and is skipped together with its two-second wait, which matches Opening_01 having no such wait before it shows end_chara_02[3]. Because the table is built in Awake, too-short arrays would now fail when the object loads rather than when the scene plays. That is an earlier and clearer failure, and the spec's sizes rule it out. Start only changes the one call that launched Opening_01, and it now starts the first table entry. The top-of-file description must be rewritten to describe the table, the ignored presses and the final press. The comment in BackBtnAction about the two-second music stop and fade still holds as written.

A test should pin down the intro_flg progression: 0 then 1 then 2, with Stage01 reached on the second accepted press and no effect after that. It should check that a press before the first text, and a press during the second scene, leave intro_flg unchanged. It should also check that end_chara_02[3] ends inactive and end_backs[2] active, with text indices 0 and 10 shown in that order.

@@ -1,9 +1,11 @@
 /*
  * Plays the opening scene. Start sets up items and the upper screen itself instead of calling the
- * base Start, then fades in to music and launches the first scene coroutine. The back button steps
- * through intro_flg. The first press plays the second scene, the second stops the music and moves
- * to Stage01, and any later press does nothing. Each scene fades objects with TweenAlpha, waits
- * two seconds between steps and ends by showing upper-screen text.
+ * base Start, then fades in to music and plays the first entry of the scene table built in Awake.
+ * Each entry names the object to fade out, the object to fade in, the text line to show and
+ * whether the bottom tools are hidden while it plays. The back button steps intro_flg through the
+ * table. Presses are ignored until the running scene has shown its text; a press after the last
+ * scene stops the music and moves to Stage01, and any later press does nothing. Each scene fades
+ * objects with TweenAlpha, waits two seconds between steps and ends by showing upper-screen text.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,28 @@
 	public GameObject[] end_chara_02;    // キャラクタと同じレイヤーに配置する物.
 	public GameObject[] end_chara_03;   // キャラクタからみてオブジェクトの下に配置する物.
 
+	// 1シーン分の演出設定.
+	private class OpeningScene
+	{
+		public GameObject hide_obj;     // フェードアウトさせるオブジェクト.
+		public GameObject show_obj;     // フェードインさせるオブジェクト.
+		public int text_index;          // 表示するテキスト番号.
+		public bool hide_bottom;        // 演出中に下画面のツールを隠すか.
+
+		public OpeningScene(GameObject hide, GameObject show, int index, bool bottom)
+		{
+			hide_obj = hide;
+			show_obj = show;
+			text_index = index;
+			hide_bottom = bottom;
+		}
+	}
+
+	private OpeningScene[] scenes;
+
+	// シーンの再生中かどうか. 最初のシーンが表示されるまでも再生中扱い.
+	private bool scene_playing = true;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -30,6 +54,13 @@
 		bottom_fade = ui.tool.bottom.obj.GetComponent<UI_Fade>();
 		top_fade.Init(0.0f);
 		bottom_fade.Init(0.0f);
+
+		// シーンの並び. end_chara_02 needs at least four entries and end_backs at least three.
+		scenes = new OpeningScene[]
+		{
+			new OpeningScene(null, end_chara_02[3], 0, false),
+			new OpeningScene(end_chara_02[3], end_backs[2], 10, true),
+		};
 	}
 
 	protected override IEnumerator Start()
@@ -49,7 +80,7 @@
 
 		ads_limiter = true;
 
-		StartCoroutine(Opening_01());
+		StartCoroutine(PlayScene(scenes[0]));
 	}
 
 	/// <summary>
@@ -98,15 +129,21 @@
 
 	public override void BackBtnAction()
 	{
+		// シーンの再生中は受け付けない.
+		if (scene_playing)
+		{
+			return;
+		}
+
 		// 次のシーンへ.
-		if (intro_flg == 0)
-		{
-			intro_flg = 1;
-			StartCoroutine(Opening_02());
-		}
-		else if (intro_flg == 1)
-		{
-			intro_flg = 2;
+		if (intro_flg + 1 < scenes.Length)
+		{
+			intro_flg++;
+			StartCoroutine(PlayScene(scenes[intro_flg]));
+		}
+		else if (intro_flg + 1 == scenes.Length)
+		{
+			intro_flg = scenes.Length;
 
 			AudioController.StopMusic(2.0f);
 			// The music stop and the top fade both take 2 seconds. The fade coroutine is handed to
@@ -125,41 +162,48 @@
 		}
 	}
 
-	// ステージのオープニング.
-	private IEnumerator Opening_01()
-	{
-		// 表示タイミングが違うためここで実行.
-		end_chara_02[3].SetActive(true);
-		// end_chara_02 needs at least four entries, and Opening_02 needs at least three in
-		// end_backs.
-		end_chara_02[3].GetComponent<TweenAlpha>().PlayForward();
-
-		yield return new WaitForSeconds(2.0f);
-
-		yield return StartCoroutine(bottom_fade.FadeIn(0.01f, 0.0f));
+	// オープニングの1シーンを再生.
+	private IEnumerator PlayScene(OpeningScene scene)
+	{
+		scene_playing = true;
+
+		if (scene.hide_bottom)
+		{
+			ui.tool.bottom.obj.SetActive(false);
+		}
+
+		// 前のシーンのオブジェクトを消す.
+		if (scene.hide_obj != null)
+		{
+			scene.hide_obj.GetComponent<TweenAlpha>().PlayReverse();
+
+			// Waits out the 2-second reverse fade before the object is deactivated.
+			yield return new WaitForSeconds(2.0f);
+
+			scene.hide_obj.SetActive(false);
+		}
+
+		// 次のシーンのオブジェクトを出す.
+		if (scene.show_obj != null)
+		{
+			scene.show_obj.SetActive(true);
+			scene.show_obj.GetComponent<TweenAlpha>().PlayForward();
+
+			yield return new WaitForSeconds(2.0f);
+		}
+
+		if (scene.hide_bottom)
+		{
+			ui.tool.bottom.obj.SetActive(true);
+		}
+		else
+		{
+			yield return StartCoroutine(bottom_fade.FadeIn(0.01f, 0.0f));
+		}
 
 		UpscreenShow("TextUp", "upscreen");
-		TextShow("Opening", 0);
-	}
-
-	// ステージのエンディング.
-	private IEnumerator Opening_02()
-	{
-		ui.tool.bottom.obj.SetActive(false);
-		end_chara_02[3].GetComponent<TweenAlpha>().PlayReverse();
-
-		// Waits out the 2-second reverse fade before the object is deactivated.
-		yield return new WaitForSeconds(2.0f);
-
-		end_chara_02[3].SetActive(false);
-		end_backs[2].SetActive(true);
-		end_backs[2].GetComponent<TweenAlpha>().PlayForward();
-
-		yield return new WaitForSeconds(2.0f);
-
-		ui.tool.bottom.obj.SetActive(true);
-
-		UpscreenShow("TextUp", "upscreen");
-		TextShow("Opening", 10);
+		TextShow("Opening", scene.text_index);
+
+		scene_playing = false;
 	}
 }
